Replies from the device are accepted without checking who sent them or how they start. The CRC leaves out the two start bytes, and with the checksum off nothing in the header is checked at all. So a frame with wrong start bytes, or one from another device on the line, goes through as valid data. I want an opt-in check that rejects such replies, with today's behaviour left as the default.

Today `CommandSender` reads a fixed number of bytes and checks them two ways. `CheckResponseCrc` computes the CRC over `message.GetRange(2, message.Count - 4)`, so bytes 0 and 1, the start pair, are never covered. `CheckPayloadLength` only compares `message[4]` with the frame length. Bytes 0 to 3 (the start pair and the two address bytes) are never compared with anything. The addresses do fall inside the CRC range, but the CRC only proves the bytes arrived as sent, not that they are the ones we expect. When `CheckSumActive` is false, even that is gone. On a shared line, or after the receive buffer falls out of step, a reply from the wrong device or a misaligned frame can still be returned as payload.

I want this as an option rather than a fixed rule. The sensor auto-detect code builds handlers with hard-coded and default addresses and probably probes devices whose reply addressing is not settled yet. Rejecting those replies unconditionally could break detection. So a public `CheckResponseAddress` property next to `CheckSumActive`, defaulting to false, keeps every current caller exactly as it is. The check goes in its own private method, `CheckResponseHeader`, in the same shape as `CheckResponseCrc`: it returns true at once when the option is off and returns a bool otherwise. `CommandSender` turns a false result into an `ES2PException`, as it does for the other checks.

For the expected values I follow the frame `Write` builds: `_start`, `_invertedStart`, sender, target. A reply comes back from the device, so its sender byte should equal our `TargetAddress` and its target byte our `SenderAddress`. That swap is the protocol assumption the option carries, and I state it in a comment. I run the header check after the CRC check, so a corrupted frame still reports "CRC doesn't match" as before. A CRC-valid frame from the wrong party, or with bad start bytes, then gets its own message. The header check comes before the length check, because a wrong header makes the length byte meaningless anyway. Frames shorter than five bytes fail the header check rather than throwing an index error.

Here is an example with `SenderAddress` 0x00 and `TargetAddress` 83 (0x53). A reply beginning AA-55-53-00 passes with the option on, just as it passes today. A reply beginning AA-55-12-00 with a correct CRC is returned as data today. With the option on, it throws "Response header doesn't match the expected start bytes or addresses." A reply beginning 00-55-53-00 also passes today even when the checksum is active, because byte 0 is outside the CRC. With the option on, it is rejected.

Tests should pin down four things. With the option off (the default), a reply with swapped or foreign addresses still returns its payload. With the option on, a matching reply still returns the same payload. A wrong start byte or a wrong address byte throws `ES2PException`. A corrupted CRC still reports the CRC message rather than the header message.

@@ -37,12 +37,35 @@
 
         public bool CheckSumActive { get; set; } = true;
 
+        /// <summary>
+        /// When set, replies must start with the start bytes and come from the target address
+        /// back to the sender address, otherwise they are rejected. Off by default.
+        /// </summary>
+        public bool CheckResponseAddress { get; set; } = false;
+
         public ES2PProtocolConnectionHandler(ITransportLayer transportLayer, byte senderAddress, byte targetAddress, Interface.TransmissionType type)
         {
             _transportLayer = transportLayer;
             SenderAddress = senderAddress;
             TargetAddress = targetAddress;
             TransmissionType = type;
+        }
+        private bool CheckResponseHeader(byte[] message)
+        {
+            if (!CheckResponseAddress)
+            {
+                return true;
+            }
+            if (message.Length < 5)
+            {
+                return false;
+            }
+            // A reply is sent by the target back to us, so the address bytes are swapped compared
+            // to the request frame built in Write.
+            return message[0] == _start
+                && message[1] == _invertedStart
+                && message[2] == TargetAddress
+                && message[3] == SenderAddress;
         }
         private bool CheckResponseCrc(List<byte> message)
         {
@@ -183,6 +206,10 @@
                     {
                         throw new ES2PException("Message is corrupted. CRC doesn't match.");
                     }
+                    if (!CheckResponseHeader(response))
+                    {
+                        throw new ES2PException("Response header doesn't match the expected start bytes or addresses.");
+                    }
                     if (!CheckPayloadLength(response))
                     {
                         throw new ES2PException("Payload length is invalid.");
